The dialog that shows failed imports can open partly off the screen. Only its height is limited to the working area, never its width. The limit is taken while the dialog is being constructed, so it can come from a different monitor than the one the dialog opens on. A minimum size larger than the available area can also keep the window too big. The dialog should open fully inside the working area of the screen it appears on, centred there, in both directions. On screens with enough room, its size and position should stay as they are today.

The sizing logic has one job, which is to keep this window inside the working area, and it does only part of it. InitStyle reads the working area, compares this.Height with rect.Height, and sets the height to the area's height when it is equal or larger. Nothing there touches the width, and the comment above the check says so outright. A dialog that is too wide therefore stays too wide.

The second weakness is timing. InitStyle is called from the constructor, between InitLang and InitEvent. At that point the form has no owner and has not been shown. StartPosition is CenterScreen, which Windows Forms applies finally when the form loads, choosing the screen from the owner if there is one. The screen measured in the constructor is whatever the form is assigned to at that early moment, probably the one under the mouse pointer. With two monitors these can differ, and then the height is limited against the wrong one.

The third weakness is the minimum size. The designer part sets MinimumSize to 774 by 729, and a form does not shrink below its minimum. Where the minimum in force is larger than the working area, assigning a smaller height has no full effect. As far as I know, the platform itself trims a minimum when it is assigned, but against the screen the form is on at that time. That does not help when the dialog opens on a smaller one.

A concrete case for the width: take a display scale at which the designer values apply unscaled, and a portrait monitor standing beside another one, with a working area 1080 wide and 1872 high. The client area is 1168 by 1122, so the window is at least 1168 wide. Under the present lines the height passes the check untouched and the width is never examined. The window is then at least 88 pixels wider than the area, and its right edge ends up on the neighbouring screen or out of sight.

Under the new lines the same window gets a width of 1080. Its height stays as it was, because it is below 1872. The left edge lands exactly on the left edge of the working area, since the horizontal difference is zero, and vertically the window is centred. The minimum of 774 by 729 fits this area, so it is left alone.

A case for the height: the constructor measures a screen whose working area is 1040 high, and the dialog then opens on one with an area of 1366 by 728. Today the height becomes 1040 and stays there, 312 pixels more than the second screen offers. Even if the right screen were measured, a minimum height of 729 would hold the window one pixel above the limit. With the new order the minimum height drops to 728, the height follows to 728, and the top edge sits at the top of the area.

So the work moves to OnLoad. I call base.OnLoad first, because the base class does its placement for StartPosition in that call. After it returns, the form stands on the screen it will really appear on, and Screen.GetWorkingArea(this) answers for that screen. The form is not yet painted for the user at this point, so I expect no visible jump from one size to another.

I considered keeping the call in the constructor and only adding a width check next to the height check. That is the smallest step, but it leaves the wrong-screen case open and merely applies the wrong limit in two directions. Using the primary screen's area is no better, since the dialog need not open there. Lowering the designer's numbers would shrink the dialog for everyone, including people with plenty of room.

Inside InitStyle the order matters. The minimum has to be limited before the size, otherwise the old minimum pushes the new size back up. Both go through the same small calculation, which takes the smaller value in each direction independently. A window that is too wide but not too tall loses only width. When a dimension equals the area exactly, the result is the same value, which matches what the present comparison does with an equal height.

Moving the limit after placement creates one new duty. Base placement centres the form at its full size, so if I only shrank it afterwards it would keep its old top left corner and no longer be centred. I therefore set size and location together through Bounds, using a position computed from the same rectangle that supplied the limit. I prefer that to calling CenterToScreen again, because that method picks its screen on its own, and I want one rectangle to decide both answers.

When the limited size equals the current size, InitStyle returns before touching Bounds. On a roomy screen the dialog thus keeps the size and position the framework gave it. The minimum is also assigned only when it differs. The one lasting effect on a small screen is that the user can afterwards drag the window down to the lowered minimum, even on another monitor, which seems harmless to me.

For callers the surface does not move. The generator view constructs the dialog with viewModel.AssemblyErrorTreeView and later disposes of it, and both still work the same way. What does change is that the size is no longer limited when the constructor returns, but only once the form loads. Code that read the height between construction and showing would notice, though I think that is unlikely. A handler attached to Load also runs before the limit is applied, because base.OnLoad raises that event.

The comments need the same care as the code. The summary at the top of the class says the window height is limited, and the note inside InitStyle says the width is never adjusted; both become false. The designer values deserve a remark too, since someone changing ClientSize or MinimumSize should know they can be reduced at load time. I also leave a short note in the constructor, so that nobody moves the call back there.

A test should pin down the outcome after loading. The window rectangle lies inside the working area of its screen, for an area that is too narrow, too short, and smaller than the minimum. A further case should use an area larger than the dialog and assert that the size is unchanged. An area whose origin is not zero is worth including, because a second monitor rarely starts at the origin and a forgotten offset would otherwise go unnoticed. Mixed display scales still have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows the members that could not be imported in a dialog. The constructor takes a list of
  * prepared tree nodes and adds those node objects directly to the tree view. It then sets the
- * title and tip text from DotNetGeneratorLang and limits the window height to the screen's working
- * area. When the form closes, its tree is emptied, which detaches the nodes it was given.
+ * title and tip text from DotNetGeneratorLang. When the form loads, its width, height and minimum
+ * size are limited to the working area of the screen it opens on, and it is centred there again if
+ * its size had to change. When the form closes, its tree is emptied, which detaches the nodes it
+ * was given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,14 @@
             // selection highlight while the tree does not have focus.
             tvErrorPreview.HideSelection = true;
             ShowIcon = false;
+            // CenterScreen is applied finally when the form loads. Only then is it known which
+            // screen the form opens on.
             StartPosition = FormStartPosition.CenterScreen;
             _treeModelList = treeModelList;
             InitDataBinding();
             InitLang();
-            InitStyle();
+            // InitStyle is not called here but in OnLoad, because it needs the screen that the
+            // form really opens on.
             InitEvent();
             // This button is created only to be assigned as the form's CancelButton, and its Click
             // handler closes the form.
@@ -58,6 +63,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Fits the form to its screen once the base class has placed it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class positions the form according to StartPosition, so the working area
+            // must not be read before this call returns.
+            base.OnLoad(e);
+            InitStyle();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // After the base close handling runs, the tree's node collection is cleared, which
@@ -78,12 +95,53 @@
         {
             //获取屏幕的大小
             Rectangle rect = Screen.GetWorkingArea(this);
-            // The height can only shrink: with the designer height of 1122 and a working area 1040
-            // high, the form becomes 1040 high. The width is never adjusted.
-            if (this.Height >= rect.Height)
-            {
-                this.Height = rect.Height;
-            }
+            // The minimum size has to be limited first. Otherwise a minimum larger than the
+            // working area would keep the form from shrinking far enough.
+            Size minimum = LimitToArea(this.MinimumSize, rect);
+            if (minimum != this.MinimumSize)
+            {
+                this.MinimumSize = minimum;
+            }
+
+            // Width and height can only shrink, each on its own: with a working area 1080 wide and
+            // 1872 high, a form 1200 wide and 1150 high becomes 1080 wide and stays 1150 high.
+            Size limited = LimitToArea(this.Size, rect);
+            if (limited == this.Size)
+            {
+                // The form fits, so the position chosen by the base class stays.
+                return;
+            }
+
+            // The base class centred the form with its old size, so the position is set again
+            // together with the new size.
+            this.Bounds = new Rectangle(CenterInArea(limited, rect), limited);
+        }
+
+        /// <summary>
+        /// Reduces a size to the given area, separately for width and height.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="area"></param>
+        /// <returns>The size itself if it fits into the area</returns>
+        private static Size LimitToArea(Size size, Rectangle area)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the top left corner that centres a window in the given area.
+        /// </summary>
+        /// <param name="size">A size that is not larger than the area</param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static Point CenterInArea(Size size, Rectangle area)
+        {
+            // The area of a second screen does not start at zero, so its own origin is added.
+            int left = area.Left + (area.Width - size.Width) / 2;
+            int top = area.Top + (area.Height - size.Height) / 2;
+            return new Point(left, top);
         }
 
         private void InitDataBinding()
@@ -196,6 +254,8 @@
             this.ClientSize = new Size(1168, 1122);
             this.Controls.Add(this.panel1);
             this.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            // ClientSize and MinimumSize are the values for a screen with enough room. InitStyle
+            // reduces them when the form loads on a smaller one.
             this.Margin = new Padding(6, 8, 6, 8);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(774, 729);
